Dimming a bullet trail only works properly when its start color is one fixed color. Trails whose start color is a range between two colors, a gradient, or a random pick from a gradient are flattened to a single color as soon as a transparency level applies, so a trail loses its look when the player only asked for it to be fainter. Dimming should support every kind of start color: the colors and the way they vary stay as authored, and only the alpha becomes that of the chosen level. Fixed-color trails must look exactly as they do now.

Each dimming level does the same thing to the main module: it reads `mainModule.startColor.color`, builds a new `Color` with the same red, green and blue and a fixed alpha, and assigns that back to `startColor`. The alphas are 0.5, 0.15 and 0. The comment says the start color keeps its RGB and only the alpha is replaced, which is true only when the start color is a single constant.

The type behind `startColor` is `ParticleSystem.MinMaxGradient`, which carries a mode as well as values. It can hold one color, two colors to pick between, one gradient, two gradients, or a gradient to sample at random. The `color` property is just one slot of that struct, the same one as `colorMax`. Assigning a plain `Color` converts it implicitly to a constant-mode value, so both the mode and the remaining values vanish at that point.

Take a trail that picks between red (1, 0, 0, 1) and yellow (1, 1, 0, 1), dimmed to 0.5. Today the read gives yellow, the upper color, and every new particle starts as (1, 1, 0, 0.5); red never appears again. With the new code the mode stays `TwoColors`, with (1, 0, 0, 0.5) and (1, 1, 0, 0.5) as its ends, so the trail still mixes the two. Gradient modes fare worse today, because the constant slot says nothing dependable about the colors in the gradient.

A constant start color of (0.2, 0.6, 1, 1) at the 0.15 level becomes (0.2, 0.6, 1, 0.15) under the present lines, and it does so under the new ones too. The default branch of `StartColorWithAlpha` handles the constant mode by replacing the alpha of `color` and leaving everything else alone, so ordinary trails do not change.

I put the mode handling in one helper that takes the start color and the target alpha, and let the three levels call it with their existing numbers. Writing the mode switch inside each level would triple it for no gain. The helper receives a struct, changes its own copy and returns it, and assigning the result to `mainModule.startColor` is what applies it. `RandomColor` shares the branch with `Gradient`, since both use `gradientMax`, and because the helper never rebuilds the struct from a constructor, the random mode survives instead of turning into an ordinary gradient.

The real choice is whether a gradient's own alpha should be scaled or replaced. Scaling would keep an authored alpha curve, but it would give the levels a different meaning for gradients than for constants, where the alpha is set outright whatever it was before. It would also compound if dimming ever ran twice on the same trail: 0.5 would become 0.25. Replacing gives the same answer every time and matches the alpha that gradient trails already end up with today, so the only thing that changes for them is that their colors come back. The cost is that alpha variation authored into the start gradient is still flattened while dimmed, and I accept that.

For gradients I build a fresh `Gradient` from the source color keys and two alpha keys, at times 0 and 1, both holding the level's alpha. I copy the gradient's `mode` as well, otherwise a stepped gradient would come back blended. Working on a new object also avoids depending on whether the particle system hands out a copy or a shared instance. At alpha 0 none of this shows on screen, but that level goes through the same helper so the three do not drift apart.

The comment beside the first level needs to mention the mode now, and the class header is a good place to state the rule for whoever authors trails. Nothing changes for callers: `Bullet` calls `SetTransparentOnMultiplayer(ownerIndex)` and `Detach()`, and both keep their signatures. Particles already emitted keep the color they started with, as they do today, because only the start color is touched.

A test should set up a particle system in each of the five modes, dim it, and check that `startColor.mode` is unchanged, that the colors or color keys match the originals, and that every alpha equals the level's value. The constant mode deserves its own assertion as the regression guard, a stepped gradient should keep its `mode`, and dimming twice should give the same result as dimming once. Such a test probably needs an options instance in the scene, since the method returns early without one.

@@ -1,7 +1,8 @@
 /*
  * Controls a particle trail attached to a bullet. Detach releases it from the bullet, stops new
  * emission and destroys it after 2.5 s so the existing particles can play out.
- * SetTransparentOnMultiplayer dims the trail to an FX level read from the player's options.
+ * SetTransparentOnMultiplayer dims the trail to an FX level read from the player's options. Dimming
+ * replaces only the alpha, so trails with color ranges or gradients keep their colors.
  */
 using UnityEngine;
 
@@ -22,6 +23,45 @@
         Destroy(gameObject, 2.5f);
     }
     
+    // Replaces the alpha of a start color in any mode. The mode and the RGB values are kept.
+    private static ParticleSystem.MinMaxGradient StartColorWithAlpha(ParticleSystem.MinMaxGradient startColor, float alpha) {
+        switch (startColor.mode) {
+            case ParticleSystemGradientMode.TwoColors:
+                startColor.colorMin = ColorWithAlpha(startColor.colorMin, alpha);
+                startColor.colorMax = ColorWithAlpha(startColor.colorMax, alpha);
+                break;
+            case ParticleSystemGradientMode.Gradient:
+            case ParticleSystemGradientMode.RandomColor:
+                startColor.gradientMax = GradientWithAlpha(startColor.gradientMax, alpha);
+                break;
+            case ParticleSystemGradientMode.TwoGradients:
+                startColor.gradientMin = GradientWithAlpha(startColor.gradientMin, alpha);
+                startColor.gradientMax = GradientWithAlpha(startColor.gradientMax, alpha);
+                break;
+            default:
+                startColor.color = ColorWithAlpha(startColor.color, alpha);
+                break;
+        }
+
+        return startColor;
+    }
+
+    private static Color ColorWithAlpha(Color color, float alpha) {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
+
+    private static Gradient GradientWithAlpha(Gradient source, float alpha) {
+        // Two equal keys hold the alpha constant over the whole gradient.
+        var alphaKeys = new[] {
+            new GradientAlphaKey(alpha, 0f),
+            new GradientAlphaKey(alpha, 1f)
+        };
+        var gradient = new Gradient();
+        gradient.mode = source.mode;
+        gradient.SetKeys(source.colorKeys, alphaKeys);
+        return gradient;
+    }
+
     public void SetTransparentOnMultiplayer(int ownerIndex) {
         if (!OptionsBinding.Instance) { return; }
         // Any ownerIndex other than 0 or 1 keeps level 0, which leaves the particles unchanged.
@@ -49,9 +89,8 @@
                     }
 
                     var mainModule = particle.main;
-                    // The start color keeps its RGB, and only the alpha is replaced.
-                    var color = mainModule.startColor.color;
-                    mainModule.startColor = new Color(color.r, color.g, color.b, 0.5f);
+                    // The start color keeps its mode and RGB, and only the alpha is replaced.
+                    mainModule.startColor = StartColorWithAlpha(mainModule.startColor, 0.5f);
                 }
 
                 break;
@@ -63,8 +102,7 @@
                     }
 
                     var mainModule = particle.main;
-                    var color = mainModule.startColor.color;
-                    mainModule.startColor = new Color(color.r, color.g, color.b, 0.15f);
+                    mainModule.startColor = StartColorWithAlpha(mainModule.startColor, 0.15f);
                 }
 
                 break;
@@ -76,8 +114,7 @@
                     }
 
                     var mainModule = particle.main;
-                    var color = mainModule.startColor.color;
-                    mainModule.startColor = new Color(color.r, color.g, color.b, 0f);
+                    mainModule.startColor = StartColorWithAlpha(mainModule.startColor, 0f);
                 }
 
                 break;
